The Python ARIMA model works out a season length from the period type but never uses it. The search is labelled seasonal, yet it is not told how long a season is, so quarterly, monthly, weekly and daily series get forecasts that miss their recurring pattern. ARIMA should fit with the season length that belongs to the period type. Yearly data, and series that do not cover two full seasons, should still be fitted without a season. The search must stay affordable once seasons count. ARIMA values for seasonal data will change, which is intended.

RunArima_Python asks GetSeasonelPeriod for the season length and stores it in lSeasonalPeriod, but the auto_arima call never receives that value. The script passes seasonal = True and seasonal_test = 'ch' and says nothing about the number of observations in a season. In pmdarima that number is the parameter m, and its default is 1. A season of one observation is no season, so the seasonal flag, the seasonal test and the caps on P, D and Q have nothing to act on. The cause is simply the missing argument.

This matters because the failure is silent. Nothing raises, the result carries no error, and the caller gets a plausible list of numbers from a plain ARIMA model. The controller hands fForecastResults on as its result object, so a flat-looking monthly forecast goes straight through to whoever asked for it. The shape of that dictionary does not need to change; only the numbers under the ARIMA type do.

The direct cure is to put m = lSeasonalPeriod into the script. I prefer that to switching to the R variant of ARIMA, which would change the engine, the search and its limits all at once. The value is already computed in the right method, so no new mapping is needed, and the other arguments can stay as they are, including the spelling of the warnings option, which is a separate matter.

Passing m alone is not enough, though. Today the single value fMaxRound caps all six orders, at 5 for a series under 200 points and 3 otherwise. With m at 1 the seasonal caps are harmless. With m at 12, a P of 5 reaches back 60 observations, and each candidate becomes expensive to fit. So the seasonal orders get their own limits: P and Q stop at 2 for shorter series and 1 for longer ones, and D stops at 1. The limits for p, d, q and maxiter keep their present values and the same threshold of 200.

Short series need care too. A season cannot be told from noise when it has been seen only once, so I require two full seasons and otherwise set lSeasonalPeriod back to 1. That is also the library default in use now, which means such series should keep the fit they have. Yearly data has a season length of 1 and lands on the same path. The comparison is strict, so a series of exactly two seasons counts as seasonal.

Take 36 monthly values. Under the present lines the script caps all six orders at 5, sets maxiter to 10 and leaves m at its default of 1. Under the new lines 36 is not below 24, so m is 12, p, d and q stay capped at 5, P and Q at 2, D at 1, and maxiter is still 10. With 20 monthly values, 20 is below 24 and m goes back to 1. With 250 monthly values m is 12, the ordinary caps are 3, P and Q are capped at 1 and maxiter is 2, as it is now.

Weekly data is the case I would watch. Its season is probably 52, so it needs 104 points before the season applies, and even a small P then means long lags. The lower caps contain that, but a weekly fit will still take longer than today, and that time still has to be checked against real series. The comments beside the limits and the call describe one cap for all six orders, so they have to change along with the code.

A test should feed a noisy monthly series with a clear yearly pattern and check that the ARIMA forecast follows it, using a tolerance and not exact values. It should also cover 23 and 24 monthly points, to pin the boundary, and a yearly series whose values match those from before. In every case the number of predicted values should equal fForecastPeriod, and the ARIMA result should appear without an error message.

@@ -111,7 +111,9 @@
         }
         /// <summary>
         /// Fits a seasonal ARIMA with pmdarima.auto_arima on the Python list, producing in-sample
-        /// fits and fForecastPeriod future values.
+        /// fits and fForecastPeriod future values. The season length m comes from
+        /// GetSeasonelPeriod, so monthly type 2 gives m = 12; a series shorter than two full
+        /// seasons is fitted with m = 1, that is, without a season.
         /// </summary>
         private void RunArima_Python()
         {
@@ -119,6 +121,10 @@
 
             int fMaxRound = 5;
             int fMaxIter = 10;
+            // Seasonal orders reach back whole seasons, so they have lower limits of their own:
+            // fMaxSeasonalRound caps P and Q, and fMaxSeasonalDiff caps D.
+            int fMaxSeasonalRound = 2;
+            int fMaxSeasonalDiff = 1;
 
             //fMaxRound and fMaxIter esitleri değiştirilebilir.Modelin bulunma sayısı artırılır, verinin çok sayıda olduğu ve datanın değişkenlik gösterdiği durumlardan, 
             //değişiklik, optimizasyon amaçlı kullanılabilir.
@@ -126,16 +132,23 @@
             var lSeasonalPeriod = this.GetSeasonelPeriod(ForecastInputData.fPeriodType);
 
             int dataCount = this.mydata.Count<PyObject>();
-            // The search limits shrink for longer series. With 150 points the six maximum orders
-            // are 5 and maxiter is 10; with 250 points they are 3 and 2, so the stepwise search
-            // covers fewer models.
+            // A season can only be estimated when it repeats. For example, 23 monthly points are
+            // fitted without a season, and 24 points with a season of 12.
+            if (dataCount < 2 * lSeasonalPeriod)
+            {
+                lSeasonalPeriod = 1;
+            }
+
+            // The search limits shrink for longer series. With 150 points p, d and q go up to 5,
+            // P and Q up to 2, and maxiter is 10; with 250 points these are 3, 1 and 2, so the
+            // stepwise search covers fewer models.
             if (dataCount < 200)
             {
-                fMaxRound = 5; fMaxIter = 10;
+                fMaxRound = 5; fMaxSeasonalRound = 2; fMaxIter = 10;
             }
             else
             {
-                fMaxRound = 3; fMaxIter = 2;
+                fMaxRound = 3; fMaxSeasonalRound = 1; fMaxIter = 2;
             }
 
             PythonForecastResult fForecastResult = new PythonForecastResult();
@@ -156,9 +169,21 @@
                     // Builds a one-column DataFrame from the list literal that mydata prints as.
                     scope.Exec("data=pd.DataFrame(" + this.mydata.ToString() + ")");
 
-                    // The single value fMaxRound caps all six orders p, d, q, P, D and Q, and the
+                    // fMaxRound caps p, d and q, and the seasonal limits cap P, D and Q. Without m
+                    // the library assumes a season of 1 and ignores the seasonal part; with it, the
                     // 'ch' test decides the seasonal differencing.
-                    scope.Exec("arima = pm.auto_arima(data, start_p = 0, start_q = 0, max_p = " + fMaxRound + ", max_d = " + fMaxRound + ", max_q =" + fMaxRound + ", start_P = 0, start_Q = 0, max_P =" + fMaxRound + ", max_D = " + fMaxRound + ", max_Q =" + fMaxRound + ", seasonal = True, error_action = 'ignore', trace = True, seasonal_test = 'ch', supress_warnings = True, stepwise = True, maxiter = " + fMaxIter + ")");
+                    scope.Exec("arima = pm.auto_arima(data, start_p = 0, start_q = 0,"
+                                                    + " max_p = " + fMaxRound + ","
+                                                    + " max_d = " + fMaxRound + ","
+                                                    + " max_q = " + fMaxRound + ","
+                                                    + " start_P = 0, start_Q = 0,"
+                                                    + " max_P = " + fMaxSeasonalRound + ","
+                                                    + " max_D = " + fMaxSeasonalDiff + ","
+                                                    + " max_Q = " + fMaxSeasonalRound + ","
+                                                    + " m = " + lSeasonalPeriod + ","
+                                                    + " seasonal = True, error_action = 'ignore', trace = True,"
+                                                    + " seasonal_test = 'ch', supress_warnings = True,"
+                                                    + " stepwise = True, maxiter = " + fMaxIter + ")");
 
                     scope.Exec("fitted_values=arima.predict_in_sample()");
                     scope.Exec("predicted_values = arima.predict(n_periods=" + this.ForecastInputData.fForecastPeriod + ")");
